When paying with stored value, the amount box keeps the figure from the previous card or account after another is looked up, so the cashier can take the wrong sum. Each new lookup should offer its own suggested amount, without losing what the cashier types meanwhile.

Lookup fills the amount box with the suggestion only while the box is empty. That holds for the first card on an open sheet and for nothing after it: once a figure is in the box, nothing here ever empties it. The box is a field of the sheet, so it outlives each redraw, and a later preview appears beside a number worked out for an earlier one. The same helper takes both the lookup and the apply action as parameters, so every tender drawn through it shares the fault.

The empty check cannot simply go. The method runs on redraws, and overwriting the box each time would wipe a partial amount the cashier has typed. What is missing is a memory of which offer the figure belongs to. I keep the preview text and the suggestion last drawn, and when that pair changes I empty the box and let the existing fill rule do its work. Comparing the suggestion alone would not do, because two cards can both suggest the full amount due.

Take a first card suggesting 30 and a second suggesting 12.5, with a dot as decimal separator. Today the box reads 30.00 for the first and still 30.00 for the second; with the change it reads 12.50. If the cashier types 20 over the first suggestion and the sheet redraws with the same offer, 20 stays, as it does now.

Two cards could still produce identical preview text and suggestion, so pressing "Look up" also forgets the remembered offer. The visible consequence is that looking the same card up again brings its suggestion back over a typed amount, which suits a fresh lookup. If the old preview is still drawn while the lookup runs, its suggestion may show briefly, and the new offer then replaces it. A test should pin down the second lookup, the repeated one, and a typed amount surviving a redraw. An offer without a suggestion should leave the box empty, not holding the earlier figure.

@@ -22,6 +22,8 @@
     private readonly TextBox _name = new() { MinWidth = 160, Margin = new Thickness(4) };
     private readonly PosPinPrompt _pin;
     private DebtGuest? _guest;
+    /// <summary>The offer the amount box was last filled for; the default when a lookup starts afresh.</summary>
+    private (string? Preview, double? Suggested) _offer;
 
     public PosTenderSheet(PosMode till, string command) : base(till)
     {
@@ -71,10 +73,23 @@
         return page;
     }
 
-    /// <summary>The code looked up, what it holds, the amount to take (the suggestion filled in) and the refusal.</summary>
+    /// <summary>
+    /// The code looked up, what it holds, the amount to take (the suggestion filled in) and the refusal. A new offer
+    /// brings its own suggestion; an amount typed over it stays while the offer is the same.
+    /// </summary>
     private void Lookup(StackPanel page, bool busy, Func<Task> lookup, string? preview, double? suggested, Func<Task> apply, string? error)
     {
-        page.Children.Add(PosViews.Row([_code, PosViews.Button("Look up", lookup, Till, !busy)]));
+        page.Children.Add(PosViews.Row([_code, PosViews.Button("Look up", () =>
+        {
+            _offer = default;
+            return lookup();
+        }, Till, !busy)]));
+        var offer = (preview, suggested);
+        if (offer != _offer)
+        {
+            _offer = offer;
+            _amount.Text = "";
+        }
         if (preview is not null)
         {
             if (_amount.Text == "" && suggested is { } s) _amount.Text = s.ToString("0.00");
